Queueing a request to delete all comments of a post removes the local data at once, and nothing restores it if the request fails. Callers should be able to ask, per request, for local data to stay until sending succeeds. Default behaviour and the JSON sent must not change.

CreateOfflineDataAsync calls DeleteClientPost unconditionally, before the server has answered. Its own comment admits the consequence: RemoveOfflineDataAsync restores nothing, so the data stays gone when the request fails. That optimistic removal suits a quick interface, but a caller who would rather show the truth until the server agrees has no way to say so.

I want an opt-in boolean on the request, KeepLocalDataUntilSent, which moves the same removal from CreateOfflineDataAsync to the point in ProcessAsync just after the awaited send. Restoring data in RemoveOfflineDataAsync would be the other route, but it needs a snapshot of what was deleted, which this request does not hold. I prefer a property to a second constructor parameter: Tabs queues the request with only a post id, and a flag that is false when unset gives that call, and any request rebuilt from stored JSON, the present timing. It carries JsonIgnore because it only steers the client and has no place in the payload. The price is that a request restored from storage forgets the choice; CommentService also calls DeleteClientPost with a request's PostId, which probably covers that case.

Take PostId "42" and a send that throws. Today the local data for "42" is deleted when offline data is created and is still missing after the failure. With the flag set, CreateOfflineDataAsync deletes nothing, the exception leaves ProcessAsync before the removal, and the data survives. If the send succeeds, the removal for "42" follows it. With the flag unset, both cases behave as now.

The late removal uses PostId as it stands after sending, so it matches the id the request went out with. It still has to be checked that the service lets failures surface as exceptions, since a swallowed error would look like success here. Tests should pin down that the default removes once, up front, that the flag delays removal until after the send, that a throwing send removes nothing, and that the flag never appears in the JSON.

@@ -34,6 +34,14 @@
         public string PostId { get; set; }
 
         /// <summary>
+        /// Set to true to keep the local data until the request has been sent successfully.
+        /// By default it is removed when the offline data is created. Only steers the client,
+        /// so it is not part of the JSON form.
+        /// </summary>
+        [JsonIgnore]
+        public bool KeepLocalDataUntilSent { get; set; }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
@@ -65,15 +73,21 @@
             await CommentService.Instance.SendClientCommentDeleteAllFromPostRequestAsync(this)
                 .ConfigureAwait(false);
 
+            if (KeepLocalDataUntilSent) {
+                PostService.Instance.DeleteClientPost(PostId, true);
+            }
+
             // Returns null, matching the void return type reported by GetReturnType.
             return null;
         }
 
         public async Task<object> CreateOfflineDataAsync()
         {
-            // Local data is removed right away. RemoveOfflineDataAsync restores nothing, so it
-            // stays removed if the request fails.
-            PostService.Instance.DeleteClientPost(PostId, true);
+            // By default local data is removed right away. RemoveOfflineDataAsync restores nothing,
+            // so it then stays removed if the request fails.
+            if (!KeepLocalDataUntilSent) {
+                PostService.Instance.DeleteClientPost(PostId, true);
+            }
 
             return null;
         }
